The drop side of OutlineHelper carries details of one incoming drag over into the next. If files are dropped and a later drag arrives without a filename list, the earlier names are still held and the new drag can be judged by them. A cancelled or finished drag also leaves its accepted action behind, so completing a drop again repeats it. Each drag should be judged only on what it brings, and a drop should run its action at most once. Completing with no accepted drag should do nothing and report false. The reported result should describe the drop that just ran, even if another drag arrives meanwhile.

Three fields describe an incoming drag: dropTarget, dropAction and draggedFiles. They live as long as the helper does, which is presumably as long as the view, yet each one only means something between a drag entering and that same drag leaving or being dropped. The present code does not hold to that lifetime, and the faults here all come from this.

The first leak is in AttachClient. It always overwrites dropTarget, but assigns draggedFiles only when the pasteboard's property list is an NSArray. When it is anything else, null included, the field keeps whatever it held. UpdateFunction sets the names to null on a cancelled drag, but CloseConfig does not, so after a successful drop they stay. The second leak is dropAction: UpdateFunction leaves it alone, and CloseConfig invokes it without letting go of it.

Take a drag carrying /tmp/a.pdf that the target approves and that is dropped. Under the present lines draggedFiles still holds that one path afterwards. Now a second drag enters whose property list comes back null. The assignment is skipped, and JoinSelection runs with /tmp/a.pdf in place, so the target is probably asked to approve a file that is not being dragged. With the new lines the drop has already emptied the field, and AttachClient assigns it again on every entry, so the second drag is evaluated with null. I expect JoinSelection to refuse when there are no names, which is worth confirming in its body.

CloseConfig has a subtler problem as well. It invokes the action and only then reads dropAction a second time to decide the return value. If the action runs the event loop, say through a modal dialog, another drag may enter this view before it returns. Should that drag be refused, the field probably becomes null, and a drop that did run is reported as false. I take the action into a local, clear the state, then run it and return true. Clearing has to come before the call: clearing afterwards would wipe out whatever a drag that entered in the meantime had just stored.

A smaller fix would be an else branch in AttachClient that sets the names to null. It would cure the wrong filenames but leave the action alive after a cancel or a drop, and the fields would still be reset in different places to different degrees. I prefer one ClearDrop that empties all three, called from both ways a drag can end. Reading the pasteboard moves into ReadFilenames, which returns either the names or null, so the assignment can no longer be conditional. An empty array still yields an empty array, exactly as the existing conversion does.

What a caller can notice is narrow. Calling CloseConfig twice after one accepted drop now gives true and then false, where today it gives true twice and runs the action twice. Calling it after UpdateFunction gives false and runs nothing, where today a leftover action would run. That relies on UpdateFunction being called only for a cancelled drag, as its comment says; a view that also called it just before completing a drop would lose the drop, so the forwarding in the views should be checked. The ordinary sequence of enter, then drop, still runs the action once and returns true.

The action itself is a delegate already bound to its target, so setting dropTarget to null before invoking the local does not affect it. If the action throws, the exception still reaches the caller, and the helper is left clean rather than holding a drop that already failed.

A test should pin down four things with a fake dragging info and target: a drop followed by an entry without a filename list never offers the old names; a second CloseConfig returns false and leaves the action count at one; CloseConfig after UpdateFunction returns false with no action run; and an action that itself triggers a refused AttachClient still yields true. The last one guards taking the result from the local rather than from the field, which is the easiest part to undo by accident.

@@ -100,6 +100,9 @@
         NSEvent mouseDownEvent;
         bool dragPending;
 
+        // The next three fields describe a single incoming drag. AttachClient starts them afresh
+        // when a drag enters, and ClearDrop empties them once it leaves or is dropped, so nothing
+        // carries over to the following drag.
         FormType dropTarget;
         Action dropAction;
         string[] draggedFiles;
@@ -187,12 +190,10 @@
 
         public NSDragOperation AttachClient (NSDraggingInfo a, FormType b)
         {
-            // Stores the target for later JoinSelection and CloseConfig calls; filenames are read
-            // only when the pasteboard's property list is an NSArray.
+            // Stores the target for later JoinSelection and CloseConfig calls; the filenames are
+            // replaced on every entry, also when this drag brings none.
             dropTarget = b;
-            var c = a.DraggingPasteboard.GetPropertyListForType (NSPasteboard.NSFilenamesType);
-            if (c is NSArray)
-                draggedFiles = NSArray.FromArray<NSString> (c as NSArray).Select (s => s.ToString ()).ToArray ();
+            draggedFiles = ReadFilenames (a);
           
             return JoinSelection (a);
         }
@@ -204,9 +205,30 @@
 
         public void UpdateFunction (NSDraggingInfo a)
         {
-            // fired when dragging is cancelled 
+            // fired when dragging is cancelled
+            ClearDrop ();
+        }
+
+        /// <summary>
+        /// Returns the filenames the drag carries, or null when the pasteboard's property list is
+        /// not an NSArray.
+        /// </summary>
+        static string[] ReadFilenames (NSDraggingInfo a)
+        {
+            var list = a.DraggingPasteboard.GetPropertyListForType (NSPasteboard.NSFilenamesType) as NSArray;
+            if (list == null)
+                return null;
+            return NSArray.FromArray<NSString> (list).Select (s => s.ToString ()).ToArray ();
+        }
+
+        /// <summary>
+        /// Forgets everything about the incoming drag, whether it was cancelled or dropped.
+        /// </summary>
+        void ClearDrop ()
+        {
             dropTarget = null;
-            draggedFiles = null;            
+            dropAction = null;
+            draggedFiles = null;
         }
 
         /// <summary>
@@ -227,13 +249,19 @@
         }
 
         /// <summary>
-        /// Runs the action chosen by the last JoinSelection; the return value reports whether a
-        /// drop was accepted.
+        /// Runs the action chosen by the last JoinSelection, at most once per drag; the return
+        /// value reports whether a drop was accepted.
         /// </summary>
         public bool CloseConfig (NSDraggingInfo a)
         {
-            dropAction?.Invoke ();
-            return dropAction != null;
+            // Cleared before the action runs, because the action may let another drag enter and
+            // that drag's state must survive.
+            var action = dropAction;
+            ClearDrop ();
+            if (action == null)
+                return false;
+            action ();
+            return true;
         }
     }
 
